An approval drawing's file name can be saved with at most 255 characters, but nothing tells calling code so. A longer name is accepted when it is assigned, and the limit only comes into play at save time, where the stored name may no longer match the real file. Callers should be able to read the limit, and to choose, per data set, that an overlong name is refused on assignment with a clear message and the row left as it was. This must be off by default, so existing callers see no difference.

The save side of this data set has a fixed limit on the drawing file name. Both the insert command and the update command create the ApprovalDrawingFileName parameter with a size of 255, written as a bare number in each place. The only other mention of that limit is a comment above the insert parameter. The property setter passes whatever it receives straight to SetColumnValue, so assignment and saving follow different rules and nothing connects them.

The gap matters because of what a file name is for. A label that loses its last characters is still readable, but a file name that loses them points to no file, and the end is where the extension sits. AddParameterString probably puts the 255 on the ADO.NET parameter as its size, and for variable-length text a SQL Server parameter normally cuts a longer value to that size without an error. I still have to check how the helper sets it. Either way, the code that supplied the name gets no signal at the moment when it could do something about it.

I want two things: the limit as a value that callers can read, and a switch that enforces it at assignment. The first is a public constant, MaxFileNameLength, which both parameters then use in place of the literal. That keeps the published limit and the real one from drifting apart. A form can also use it to cap its input box without turning on the switch. Because the constant is still 255, the two parameters are created with exactly the size they have today.

The switch is a property, RejectLongFileNames, that starts as false. Throwing unconditionally would be simpler, but it would change what present callers get: a long name that is accepted on assignment today would suddenly fail. A constructor argument does not suit either. The class is referenced elsewhere through typeof, so it is probably created by type in some places, and the parameterless constructor has to keep working. A property that can be set at any time after construction fits that.

Shortening the name myself, perhaps while keeping the extension, is another possibility, and I reject it. The result would look like a valid name and still not match the file on disk, which is the same fault in a tidier form. Only the caller can rename the file or pick another, so the useful behaviour is to refuse and say why. The message carries the length found, the data set's type name and the maximum, in the plain System.Exception style with the type name that this class's messages already use.

The check runs before SetColumnValue in the ApprovalDrawingFileName setter. That order is what lets me promise that a refused name leaves the row unchanged, since the column is never touched when the check throws. The more general DrawingFileName setter already assigns through ApprovalDrawingFileName, so it gets the same behaviour without a check of its own. A short comment there is enough, so that nobody later writes to the column directly and loses the rule.

Take a name made of 256 characters, ending in ".dwg". Under the present lines the setter hands all 256 characters to SetColumnValue, and the first thing to know about the limit is the parameter of size 255. With RejectLongFileNames left at false, the new lines do the same. With it set to true, the assignment throws, reporting 256 characters and a maximum of 255, and SetColumnValue is not called. A name of exactly 255 characters passes in both modes, because the comparison is strictly greater than.

A null name needs care, because reading its length would throw a different exception from the one intended. The check skips null and lets the value go on to SetColumnValue as it does now; whether null is acceptable there is not a question about length. An empty string has length 0 and passes in the same way.

The switch covers assignments made while it is on, and nothing more. Turning it on does not look back at names already in the rows, and rows brought in by copying or merging probably do not pass through this setter, so they would not be checked. I keep that boundary and word the property's description around assignment. The switch is also a member of the class and not of its interface, so code that holds only the interface has to set it through the concrete type.

A test should pin down the default first: a 256-character name assigned to a fresh data set with a row still reads back in full. With the switch on, 255 characters should be accepted and 256 refused, with the earlier name still in the row afterwards. The same refusal should be asserted through DrawingFileName, and null should behave identically with the switch on and off. A last check that the insert and update parameters both have a size equal to MaxFileNameLength would guard the link between the published limit and the real one.

@@ -16,6 +16,44 @@
 		// extended login name and full path columns must be present.
 		mMaximumDataLevel = DataLevelEnum.Extended;
 	}
+	/// <summary>
+	/// The most characters ApprovalDrawingFileName can have when a row is saved. The file name
+	/// parameters of the insert and update commands are created with this size.
+	/// </summary>
+	public const int MaxFileNameLength = 255;
+
+	/// <summary>
+	/// When true, assigning a file name longer than MaxFileNameLength throws and leaves the row
+	/// unchanged. When false, which is the default, assignment accepts any length and the limit
+	/// applies only when the row is saved. Names already in the rows are not checked.
+	/// </summary>
+	public virtual bool RejectLongFileNames
+	{
+		get
+		{
+			bool ret;
+			ret = mRejectLongFileNames;
+			return ret;
+		}
+		set
+		{
+			mRejectLongFileNames = value;
+		}
+	}
+	private bool mRejectLongFileNames = false;
+
+	/// <summary>
+	/// Throws when RejectLongFileNames is on and the name is too long to be saved whole.
+	/// </summary>
+	private void CheckFileNameLength(string fileName)
+	{
+		// A null name has no length to check; it goes on to the column like any other value.
+		if (mRejectLongFileNames && (fileName != null) && (fileName.Length > MaxFileNameLength))
+		{
+			throw new System.Exception("ApprovalDrawingFileName is too long for dataset " + GetType().Name + ": " + fileName.Length + " characters, maximum is " + MaxFileNameLength + ".");
+		}
+	}
+
 	public override string UserFriendlyClassName
 	{
 		get
@@ -64,8 +102,9 @@
 		// insert command parameters
 
 		Utilities.AddParameterGuid(mDataAdapter.InsertCommand, "ApprovalDrawingGUID");
-		// The file name parameter holds at most 255 characters.
-		Utilities.AddParameterString(mDataAdapter.InsertCommand, "ApprovalDrawingFileName", 255);
+		// The file name parameter holds at most MaxFileNameLength characters, on insert and on
+		// update alike.
+		Utilities.AddParameterString(mDataAdapter.InsertCommand, "ApprovalDrawingFileName", MaxFileNameLength);
 		Utilities.AddParameterGuid(mDataAdapter.InsertCommand, "UnitGUID");
 		Utilities.AddParameterGuid(mDataAdapter.InsertCommand, "CurrentUserLoginGUID");
 		Utilities.AddParameterGuid(mDataAdapter.InsertCommand, "ProjectSplitGUID");
@@ -80,7 +119,7 @@
 		// update command parameters
 
 		Utilities.AddParameterGuid(mDataAdapter.UpdateCommand, "ApprovalDrawingGUID");
-		Utilities.AddParameterString(mDataAdapter.UpdateCommand, "ApprovalDrawingFileName", 255);
+		Utilities.AddParameterString(mDataAdapter.UpdateCommand, "ApprovalDrawingFileName", MaxFileNameLength);
 		Utilities.AddParameterGuid(mDataAdapter.UpdateCommand, "UnitGUID");
 		Utilities.AddParameterGuid(mDataAdapter.UpdateCommand, "CurrentUserLoginGUID");
 		Utilities.AddParameterGuid(mDataAdapter.UpdateCommand, "ProjectSplitGUID");
@@ -235,6 +274,8 @@
 		}
 		set
 		{
+			// DrawingFileName is set through ApprovalDrawingFileName, so RejectLongFileNames
+			// applies here as well.
 			ApprovalDrawingFileName = value;
 		}
 	}
@@ -313,6 +354,8 @@
 		}
 		set
 		{
+			// Checked before the column is touched, so a refused name leaves the row unchanged.
+			CheckFileNameLength(value);
 			SetColumnValue(mcolApprovalDrawingFileName, value);
 		}
 	}
